When the Windows registered owner is present machine-wide but the registered organization is missing, the class throws the real owner away and can end up with the unknown-owner placeholder. An organization stored without an owner is never used at all. Each value should count on its own: where a placeholder would appear today, show the machine-wide value if any of the searched locations holds a non-blank one. A location holding both values must still win, and names and company entered by the user must still come ahead of a lone machine-wide value. This matters because callers take these values as technician and company details.

The search for the machine-wide owner treats two values as one. GetRegisteredOwnerInfo reads HkeyRegisteredOwner first, and only if that exists does it look at HkeyRegisteredOrganization. It reports success only when both are there. An owner without an organization is copied into WindowsRegisteredOwner, but the method still returns false, so the rest of the class proceeds as if nothing has been found.

That false then reaches Initialize as bOwnerExist, and the fallback assigns both properties unconditionally. If first and last name are not both filled in, WindowsRegisteredOwner becomes HkeyUnknownUserName, overwriting the owner that was read moments earlier. The information is in hand and gets lost between two methods that communicate through one boolean.

The reverse case is worse in one respect. When a location has an organization but no owner, the organization is never read, because its lookup sits inside the branch that requires an owner. So the fix cannot live only in the fallback; the reading step has to collect both values independently.

Callers do rely on these two properties. One code path trims WindowsRegisteredOwner and WindowsRegisteredOrganization to fill a technician and a company, and a registration dialog picks up both as well. A placeholder there is a wrong answer when the machine knows the right one. The trimming also means that neither property may end up null after construction, which I have to preserve.

The first decision is precedence. I could let a lone machine-wide value beat the per-user name, since a complete machine-wide pair already does. But today, when there is no complete pair, a user who has entered a first and last name sees that name, and silently swapping it for the Windows owner would change a result that is not wrong. I therefore put the lone value between the per-user value and the placeholder, so it only appears where a placeholder appears now.

The second decision concerns the order of the search. It would be simpler to take the first owner and the first organization met anywhere, but that alters a case that works: if the first location has only an owner and the second has both, the present code ends with the second location's pair. I keep that by continuing through all the locations until a complete pair turns up, and by remembering the lone values only as candidates. They are used when the search ends without a pair.

Take a machine where the 64-bit Windows NT path has the owner Ann Example and no organization, the other two locations have neither value, and no per-user details exist. Under the present lines WindowsRegisteredOwner is briefly Ann Example, then GetRegisteredOwnerInfo returns false and the fallback sets HkeyUnknownUserName. Under the new lines the search still returns false, but it hands back Ann Example as the partial owner and null as the partial organization. The owner ends as Ann Example and the organization ends as HkeyUnknownOrganizationName.

For the same machine with first name First and last name Last entered by the user, both versions give First Last as the owner. And if a location has the organization Example Works without an owner, and no company is entered, the present code gives HkeyUnknownOrganizationName, while the new code gives Example Works.

I want the candidates to be locals handed out of the search, not values parked in the public properties. Initialize is public and can run again on the same object, so anything left in a property or field from an earlier run could be mistaken for a fresh result. With out parameters reset to null at the start of each search, every run stands alone, and the two properties are only assigned a machine-wide value once its role is settled.

Blank strings need care. The present test for a pair is existence, not content, so an owner together with an empty organization counts as a pair and gives an empty organization. I leave that alone, because it is a separate question and a caller would notice the change. For a lone value there is no reason to replace a placeholder with blank text, so a candidate that is empty or only whitespace is passed over and a later location may still supply one.

Owner and organization can come from different locations when neither location is complete. For instance the 32-bit view may hold just the owner and the 64-bit view just the organization. I accept that mix, since all of these values describe the same Windows installation, and it is better than discarding both. The pair rule still prevents mixing whenever one location can answer for itself.

Failure handling keeps its present outcome. Today a subkey that cannot be opened gives a null key, the following GetValue raises an exception, and the bare catch turns it into false. I would sooner test for null explicitly, since an absent key is an ordinary situation, and keep the catch for genuine read failures. After such a failure the search moves on to the next location as before. If the owner is read and the organization then fails, the owner remains a candidate.

With nested conditions, carrying two candidates through three lookups would repeat the same bookkeeping at every level. A small ordered table of view and path, walked by one loop, puts that bookkeeping in one place. The order stays exactly as it is: the 32-bit view of HkeyWindowsOwnerHomeXP, then the 32-bit and 64-bit views of HkeyWindowsOwnerHome. Tuple comes with the System namespace, so no further import is needed. The comments that describe the fallback and the source of both properties have to follow the new rule.

Tests should pin down the matrix of owner only, organization only, both, and neither, each with and without per-user details, plus a lone value in an early location followed by a complete pair in a later one. A whitespace-only owner should still lead to HkeyUnknownUserName. Since the class opens the registry directly, such tests probably need a prepared machine or registry redirection; what I would check in every case is that neither property is null and that a complete pair still wins.

@@ -3,8 +3,9 @@
  * registered owner and organization under three registry view and path combinations. It then reads
  * company, email, first name and last name from a per-user key. Those four are stored through
  * properties whose setters also write them back to the same key, so reading them rewrites them.
- * When no machine-wide pair was found, owner and organization are built from the per-user values
- * or fall back to fixed placeholder texts.
+ * When no machine-wide pair was found, owner and organization are settled separately: each is built
+ * from the per-user values, else taken from a machine-wide value found without its counterpart,
+ * else set to a fixed placeholder text.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,11 @@
             // an owner was found.
             bool bRegExist = false;
 
-            bool bOwnerExist = GetRegisteredOwnerFromRegistry();
+            // Machine-wide values found without their counterpart. They matter only when no
+            // location holds both.
+            string partialOwner;
+            string partialOrganization;
+            bool bOwnerExist = GetRegisteredOwnerFromRegistry(out partialOwner, out partialOrganization);
 
             // Reads user defined info (overwrites them) from WSD9 registry if any
             RegistryKey key = Registry.CurrentUser.OpenSubKey(HkeyWinSD9Home);
@@ -65,15 +70,20 @@
                 }
             }
             // The fallback runs only when no machine-wide pair was found. For example, first name
-            // First and last name Last give the owner "First Last", while a missing name gives the
-            // unknown-owner text. All four stay null when the per-user key is absent, which also
-            // leads to both placeholders.
+            // First and last name Last give the owner "First Last". With a name missing, an owner
+            // that Windows holds without an organization is used, and only without that the
+            // unknown-owner text. The organization follows the same order on its own. All four
+            // per-user values stay null when the per-user key is absent.
             if (!bOwnerExist)
             {
                 if (!String.IsNullOrEmpty(RegisteredUserFirstName) && !String.IsNullOrEmpty(RegisteredUserLastName))
                 {
                     WindowsRegisteredOwner = String.Format("{0} {1}", RegisteredUserFirstName, RegisteredUserLastName);
                 }
+                else if (partialOwner != null)
+                {
+                    WindowsRegisteredOwner = partialOwner;
+                }
                 else
                 {
                     WindowsRegisteredOwner = HkeyUnknownUserName;
@@ -82,6 +92,10 @@
                 if (!String.IsNullOrEmpty(RegisteredUserCompanyName))
                 {
                     WindowsRegisteredOrganization = RegisteredUserCompanyName;
+                }
+                else if (partialOrganization != null)
+                {
+                    WindowsRegisteredOrganization = partialOrganization;
                 }
                 else
                 {
@@ -94,36 +108,53 @@
         /// <summary>
         /// Tries the 32-bit view of the CurrentVersion path, then the 32-bit and 64-bit views of
         /// the Windows NT path, stopping at the first that yields both owner and organization.
-        /// </summary>
-        private bool GetRegisteredOwnerFromRegistry()
-        {
-            bool bOwner = false;
+        /// Only such a pair is stored in the properties. When there is none, the call returns false
+        /// and hands back the first non-blank owner and the first non-blank organization met on the
+        /// way, each null when no location has one.
+        /// </summary>
+        private bool GetRegisteredOwnerFromRegistry(out string partialOwner, out string partialOrganization)
+        {
+            partialOwner = null;
+            partialOrganization = null;
 
             // Reads the registered owner from registry
             // Not available using API
-            bOwner = GetRegisteredOwnerInfo(RegistryView.Registry32, HkeyWindowsOwnerHomeXP);
-
-            if (!bOwner)
-            {
-                bOwner = GetRegisteredOwnerInfo(RegistryView.Registry32, HkeyWindowsOwnerHome);
-
-                if (!bOwner)
-                {
-                    bOwner = GetRegisteredOwnerInfo(RegistryView.Registry64, HkeyWindowsOwnerHome);
-                }
-            }
-
-            return bOwner;
-        }
-
-        /// <summary>
-        /// Succeeds only when both values exist. An owner found without an organization is still
-        /// stored in WindowsRegisteredOwner, though the call returns false. Any exception ends in
-        /// false, including the one raised when the subkey cannot be opened and key is null.
-        /// </summary>
-        private bool GetRegisteredOwnerInfo(RegistryView registryView, string subKey)
-        {
-            bool bOwner = false;
+            foreach (var location in OwnerLocations)
+            {
+                string owner;
+                string organization;
+                GetRegisteredOwnerInfo(location.Item1, location.Item2, out owner, out organization);
+
+                if (owner != null && organization != null)
+                {
+                    WindowsRegisteredOwner = owner;
+                    WindowsRegisteredOrganization = organization;
+                    return true;
+                }
+
+                // Keeps the lone value, but goes on: a later location may still have both
+                if (partialOwner == null && !String.IsNullOrWhiteSpace(owner))
+                {
+                    partialOwner = owner;
+                }
+
+                if (partialOrganization == null && !String.IsNullOrWhiteSpace(organization))
+                {
+                    partialOrganization = organization;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads owner and organization of one location independently of each other. A value that
+        /// does not exist or cannot be read comes back as null.
+        /// </summary>
+        private void GetRegisteredOwnerInfo(RegistryView registryView, string subKey, out string owner, out string organization)
+        {
+            owner = null;
+            organization = null;
 
             try
             {
@@ -131,17 +162,19 @@
                 {
                     using (RegistryKey key = hkey.OpenSubKey(subKey))
                     {
-                        var o = key.GetValue(HkeyRegisteredOwner);
-                        if (o != null)
+                        // The key is null when the location does not exist
+                        if (key != null)
                         {
-                            WindowsRegisteredOwner = o.ToString();
-
-                            o = key.GetValue(HkeyRegisteredOrganization);
-
+                            var o = key.GetValue(HkeyRegisteredOwner);
                             if (o != null)
                             {
-                                WindowsRegisteredOrganization = o.ToString();
-                                bOwner = true;
+                                owner = o.ToString();
+                            }
+
+                            o = key.GetValue(HkeyRegisteredOrganization);
+                            if (o != null)
+                            {
+                                organization = o.ToString();
                             }
                         }
                     }
@@ -149,10 +182,8 @@
             }
             catch
             {
-                return false;
-            }
-
-            return bOwner;
+                // Whatever could not be read stays null and the search goes on elsewhere
+            }
         }
 
         /// <summary>
@@ -204,6 +235,15 @@
         private const string HkeyWindowsOwnerHomeXP = @"Software\Microsoft\Windows\CurrentVersion";
         private const string HkeyWindowsOwnerHome = @"Software\Microsoft\Windows NT\CurrentVersion";
         private const string HkeyWindowsOwnerHomeX64 = @"Software\Wow6432Node\Microsoft\Windows NT\CurrentVersion";
+
+        // Machine-wide places that may hold owner and organization, in the order they are tried
+        private static readonly Tuple<RegistryView, string>[] OwnerLocations =
+        {
+            Tuple.Create(RegistryView.Registry32, HkeyWindowsOwnerHomeXP),
+            Tuple.Create(RegistryView.Registry32, HkeyWindowsOwnerHome),
+            Tuple.Create(RegistryView.Registry64, HkeyWindowsOwnerHome)
+        };
+
         private const string HkeyRegisteredOwner = "RegisteredOwner";
         private const string HkeyRegisteredOrganization = "RegisteredOrganization";
 
@@ -225,10 +265,15 @@
         public Exception Error { get; private set; }
 
         /// <summary>
-        /// Set from the machine-wide values or, failing that, by the fallback in Initialize.
+        /// Set from a machine-wide pair of owner and organization or, failing that, by the fallback
+        /// in Initialize, which prefers the per-user name to an owner found without organization.
         /// </summary>
         public string WindowsRegisteredOwner { get; private set; }
 
+        /// <summary>
+        /// Set like WindowsRegisteredOwner; the fallback prefers the per-user company name to an
+        /// organization found without owner.
+        /// </summary>
         public string WindowsRegisteredOrganization { get; private set; }
 
         private string _registeredUserEmail;
